Exporting a questionnaire to several units gives a result message that says little. On success it only repeats the questionnaire's name once per copy, and units passed over because they already hold one of that name go unmentioned. If the export breaks off part way, the user sees a failure and a stack trace, although earlier units already have their copy. The message should name the units that received a copy, the units skipped, and, on failure, the unit being handled. A unit chosen twice should be reported once. Message titles and what gets copied should stay the same.

The export handler walks the comma-separated unit IDs and, for each one, either skips it because IsHasExportToUnit finds a questionnaire of the same name or saves a new questionnaire with its items. What it remembers about that walk is very thin: an integer j that counts copies, and a string issame to which the questionnaire's name is appended once per copy. The skip branch is a bare continue, so nothing about a skipped unit survives the loop.

The closing message can therefore say no more than those two variables hold. If j is above zero the user gets the success title with issame as the body. If it is zero, the same-name notice appears as both title and body. A mixed outcome, with some units copied and some passed over, looks exactly like a full success unless the user counts the repeated names and compares that with what they picked.

Take a questionnaire called Safety sent to North, East and South, where East already has one called Safety. Under the present lines j ends at 2 and the body reads "Safety,Safety". That is the same text the user would get for choosing only North and South. With the new lines the body reads "Safety: 导出成功！ North,South; 已存在同名的问卷！ East", assuming the resource lookup returns the Chinese texts it is given. The title is still the success text, because at least one copy was made.

When every unit is skipped, the title stays the same-name notice and the condition that selects it means the same as before: no copies made. Only the body changes. For Safety sent to East alone it goes from repeating the title to "Safety: 已存在同名的问卷！ East", which finally says where the clash is.

The failure path matters more, I think. The comment above the handler states that the saves are not wrapped in RunInTransaction, so each one stands on its own. If the second of three units throws, the first already has its copy, yet the catch block shows only the stack trace. I want the lists of units to be readable from the catch block, so they have to be declared before the try, next to exportok and exportsuccess.

Wrapping the whole export in RunInTransaction would be another answer to a half-finished run, but it changes what ends up stored: one bad unit would undo the good ones. That is a different decision from telling the user what happened, and the request is that the copying itself stays as it is. I leave the saving alone and improve the report.

Besides the two lists I keep the unit currently being worked on in a string, currentunit. It starts each round as the posted text, becomes the unit's name once that is looked up, and is cleared when the unit is skipped or finished. If an exception escapes while it is set, the message can name that unit. The clearing on skip is easy to overlook: without it, an error from the DataBind after the loop would be blamed on a last unit that was merely skipped.

A unit goes onto the copied list only after its last item is saved, not right after the questionnaire itself as j does today. If an item save fails half way, the unit is then shown under the failure text and not under success. That is the honest description, since the target holds an incomplete questionnaire, and a second export would find the name and pass that unit by. Naming it gives the user a chance to put it right.

For the names I use OrganizationalUnit.GetOrganizationalUnit and FullName, as GetUnitName does for the grid. I don't route GetUnitName through the new helper, because the grid's behaviour isn't part of this. The helper falls back to the ID when there is no unit or its name is empty, so a null result doesn't stop an export that would otherwise have gone through. Whether that lookup returns null or throws for an unknown ID still has to be checked; if it throws, the export stops before anything is written for that unit, and the message carries the posted ID.

The lookup happens before the duplicate check and before the save, one call per distinct unit. Looking names up only when the message is built would be tidier, but a lookup error at that point would turn a finished export into a failure message, and doing it inside the catch block could throw again while reporting the first error. Collecting names as the loop goes keeps the reporting step down to string work and resource texts.

A repeated ID needs care now that units are listed by name. With "A,A" the present code copies on the first pass and presumably skips on the second, because the name then exists, and nobody notices. With the lists, the same unit would appear as both copied and skipped, which is nonsense. I keep the parsed Guids in a handled list and pass over one already seen, comparing Guids and not text so that differences in letter case don't matter. The unit still ends up with one copy.

The wording reuses the three resource texts this handler already has, for success, for the same-name notice and for failure, each followed by the names it applies to. New captions might read a little better, but they would need new resource numbers, and those live outside this page. Empty groups are left out, so a plain success carries no stray mention of skipped or failed units.

When the unit field is empty, splitting gives one empty entry and new Guid throws, as it does now. At that moment both lists are empty and currentunit is an empty string, so the result is empty and the body remains the bare stack trace. An unreadable questionnaire ID fails even earlier and is also unchanged. With "A," the first unit is copied and the empty second entry throws; today that shows only the trace, and with the new lines the trace is preceded by the success text and the name of A.

A test should pin down the mixed case with its exact body, the all-skipped case with its title, a repeated ID listed once with one copy saved, and a save that throws on a later unit's item, where the earlier unit must be named as copied and the later one as failed. It should also confirm that an empty unit field still yields only the stack trace. The send page merely redirects to this one, so nothing changes for it.

@@ -205,6 +205,49 @@
 		}
 
 		/// <summary>
+		/// Name under which a unit appears in the export result. A unit that is missing or has no
+		/// name is shown by its ID, so the entry can still be recognised.
+		/// </summary>
+		private string GetExportUnitName(Guid unitid)
+		{
+			OrganizationalUnit unit=OrganizationalUnit.GetOrganizationalUnit(unitid);
+			if(unit==null||unit.FullName==null||unit.FullName=="")
+				return unitid.ToString();
+			return unit.FullName;
+		}
+
+		/// <summary>
+		/// Joins a list that holds only strings.
+		/// </summary>
+		private string JoinTexts(string separator, ArrayList texts)
+		{
+			return string.Join(separator,(string[])texts.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Describes an export unit by unit: first the units that received a copy, then those
+		/// skipped for a questionnaire of the same name, then the unit at which the export broke
+		/// off. Groups without a unit are left out, so the text is empty if no unit was reached.
+		/// </summary>
+		private string GetExportResult(ArrayList copiedunits, ArrayList skippedunits, string currentunit)
+		{
+			ArrayList parts=new ArrayList();
+			if(copiedunits.Count>0)
+			{
+				parts.Add(HRResource.GetResource("导出成功！", "009039044736")+" "+JoinTexts(",",copiedunits));
+			}
+			if(skippedunits.Count>0)
+			{
+				parts.Add(HRResource.GetResource("已存在同名的问卷！", "009039044780")+" "+JoinTexts(",",skippedunits));
+			}
+			if(currentunit!="")
+			{
+				parts.Add(HRResource.GetResource("操作失败", "009039044860")+" "+currentunit);
+			}
+			return JoinTexts("; ",parts);
+		}
+
+		/// <summary>
 		/// Runs delete inside RunInTransaction, so item and questionnaire deletions stand or fall
 		/// together. Any failure is shown as a warning with the exception message, and the grid is
 		/// rebound afterwards either way.
@@ -293,12 +336,18 @@
 		/// <summary>
 		/// Copies the selected questionnaire and its items into each chosen unit, skipping units
 		/// that already hold a questionnaire of the same name. Unlike delete, these saves are not
-		/// wrapped in RunInTransaction, so each Save stands on its own.
+		/// wrapped in RunInTransaction, so each Save stands on its own. The message therefore names
+		/// the units copied to and skipped, also when the export fails part way.
 		/// </summary>
 		private void lbExport_Click(object sender, System.EventArgs e)
 		{
 			string exportok=HRResource.GetResource("导出成功！", "009039044736");
 			string exportsuccess=exportok;
+			// Declared outside the try so that the catch below can still report them.
+			ArrayList copiedunits=new ArrayList();
+			ArrayList skippedunits=new ArrayList();
+			// The unit being worked on; empty whenever no unit is in progress.
+			string currentunit="";
 			try
 
 			{
@@ -312,18 +361,33 @@
 				string questionnaireid=selectedids.Value;
 				Questionnaire question=new Questionnaire(new Guid(questionnaireid));
 				string questionname= question.Name;
-				int j=0;
-				string issame="";
+				ArrayList handled=new ArrayList();
 				foreach(string companyid in ids)
 				{
 					Questionnaire q=new Questionnaire();
 					Guid qid=Guid.NewGuid();
+					// The posted text stands in for the unit until its name has been looked up.
+					currentunit=companyid;
+					Guid unitid=new Guid(companyid);
+					// A unit chosen twice is handled once, so it cannot be reported both as copied
+					// and as skipped.
+					if(handled.Contains(unitid))
+					{
+						currentunit="";
+						continue;
+					}
+					handled.Add(unitid);
+					currentunit=GetExportUnitName(unitid);
 					// The duplicate check is by name within the target unit, so the same
 					// questionnaire is never exported twice to one unit.
-					if(Questionnaire.IsHasExportToUnit(question.Name,new Guid(companyid)))
+					if(Questionnaire.IsHasExportToUnit(question.Name,unitid))
+					{
+						skippedunits.Add(currentunit);
+						currentunit="";
 						continue;
+					}
 					q.ID=qid;
-					q.UnitID=new Guid(companyid);
+					q.UnitID=unitid;
 					q.Name=question.Name;
 					q.CreateDate=question.CreateDate;
 					q.TotalScore=question.TotalScore;
@@ -334,14 +398,7 @@
 					q.IsUsed=0;
 					q.Save();
 					ArrayList itemlist=Questionnaire.GetItemList(new Guid(questionnaireid));
-					// j counts copies actually made. issame gets the name appended once per copy;
-					// for example, two new copies give "Name,Name".
-					j++;
-					if(issame!="")
-					{
-						issame=issame+",";
-					}
-					issame=issame+question.Name;
+					// The unit counts as copied only once all of these items are saved.
 					foreach(QuestionnaireItem item in itemlist)
 					{
 						QuestionnaireItem questionitem=new QuestionnaireItem();
@@ -359,16 +416,19 @@
 
 						questionitem.Save();
 					}
+					copiedunits.Add(currentunit);
+					currentunit="";
 				}
+				string result=question.Name+": "+GetExportResult(copiedunits,skippedunits,currentunit);
 				// When every unit was skipped, the user sees the same-name notice instead of
 				// success.
-				if(j>0)
+				if(copiedunits.Count>0)
 				{
-                    this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("notice", exportok, issame));
+                    this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("notice", exportok, result));
 				}
 				else
 				{
-                    this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("notice", HRResource.GetResource("已存在同名的问卷！", "009039044780"), HRResource.GetResource("已存在同名的问卷！", "009039044780")));
+                    this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("notice", HRResource.GetResource("已存在同名的问卷！", "009039044780"), result));
 				}
 				KDGrid1.DataBind();
 
@@ -376,6 +436,12 @@
 			catch(Exception err)
 			{
 				exportsuccess=err.StackTrace;
+				// Copies saved before the failure remain, so the units are named ahead of the trace.
+				string result=GetExportResult(copiedunits,skippedunits,currentunit);
+				if(result!="")
+				{
+					exportsuccess=result+"; "+exportsuccess;
+				}
 				 
 				exportok=HRResource.GetResource("操作失败", "009039044860"); 
                 this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("notice", exportok, exportsuccess));
